The Access SQL helpers only hand out pieces: a primary-key name, an index name, a single column definition. Whoever creates a table has to fit these together, quote the names and write the key clause by hand, and every column definition says NULL, even for a column in the primary key. We want complete statements for creating a table and its index straight from the designer definitions, with key columns marked as not nullable and a key that names an unknown column refused with an ArgumentException. A table without a key must also work. What the existing helpers return must not change.

The helpers stop one step short of something that can be executed. GetSqlPrimaryKeyName gives back "PK_" plus the internal table name as a bare string, and ToSqlColumnDef joins a quoted name, an Access type and a nullability keyword for one column. Nothing in that chain says how the pieces form a statement, so the knowledge of where the parentheses, the CONSTRAINT keyword and the quoting go has to live with whoever calls them. That is probably code in the same provider layer, which I still have to check before moving anything over to the new statements.

The nullability is the part that is wrong rather than merely missing. GetAccessNullability returns "NULL" for every column, and ToSqlColumnDef passes that on without any way to ask for something else. A primary key cannot hold nulls, so a key column declared NULL contradicts the constraint that sits next to it in the same statement. The column definition does not know whether it belongs to a key; only the table-level step knows that. So the information has to come in from above as an argument.

I could derive the key from the column itself, since there is a notion of special columns, but using a flag such as ListSeqNo as a sign of key membership would be a guess about its meaning. I prefer to have the caller state the key columns by name. Names are what the PRIMARY KEY clause needs anyway, and matching by name avoids relying on two definition objects being the same instance. Access treats column names without regard to case, so the match uses OrdinalIgnoreCase.

For the nullability I add a second form of GetAccessNullability and of ToSqlColumnDef that takes a bool, and let the present forms call it with false. An optional parameter on the existing methods looks shorter, but it would break any place that passes ToSqlColumnDef as a method group to something expecting a one-argument function. With separate forms, existing calls bind as they do today and get the same text, because false leads to "NULL" and the format string "{0} {1} {2}" is the same.

Take a table whose internal name is Orders, with a text column Id as the key and a number column Qty. Today ToSqlColumnDef gives "[Id] varchar(255) NULL" and "[Qty] float NULL", GetSqlPrimaryKeyName gives "PK_Orders", and the rest is handwork. With GetSqlCreateTable and the key name "Id" the result is "CREATE TABLE [Orders] ([Id] varchar(255) NOT NULL, [Qty] float NULL, CONSTRAINT [PK_Orders] PRIMARY KEY ([Id]))". Passing "id" instead still marks the column NOT NULL; the constraint then reads PRIMARY KEY ([id]), which names the same column to Access.

A key name that matches no column should fail before any SQL is built. If the key list holds "Code" and Orders has only Id and Qty, GetSqlCreateTable throws an ArgumentException with the text "Primary key column [Code] is not a column of table [Orders]". The alternative is to let the database reject the statement when it runs, but that error arrives far from the mistake. ArgumentException is also what the documentation on ToSqlColumnDef already promises for bad definitions, so callers deal with one kind of failure. An unmappable column type still surfaces as that exception through ToSqlColumnDef.

An empty key list is a legitimate input: every column is then NULL and the CONSTRAINT part is left out, so no stray comma or empty parentheses appear. Building the parts as a list and joining them once is what makes this fall out cleanly. An empty column list I do not treat specially; it gives empty parentheses, which Access will probably reject, and there is no sensible table to produce from it.

The index statement is simpler. GetSqlCreateIndex uses the existing index name, quotes it and lists the columns in the order given, so a single column Customer on Orders yields "CREATE INDEX [idx_Orders] ON [Orders] ([Customer])". The name depends only on the table, so this covers one index per table; a second one would need a different naming rule, and I leave that alone because databases already out there may carry the present names. The same small joining helper serves both the index columns and the key columns, which keeps the quoting identical in the two statements.

Tests should pin the full text for the Orders example, a two-column key where both columns come out NOT NULL and the key order follows the caller, a key given in different case, an empty key list, and the unknown key name with its exception. I also want a check that the one-argument ToSqlColumnDef still ends in NULL, since that is the promise to existing callers. The file header needs a sentence about the new statements, and the only new imports are System.Collections.Generic and System.Linq.

@@ -2,12 +2,15 @@
  * Extension helpers that turn designer table and column definitions into Access SQL fragments and
  * OLE DB parameters. Index and primary-key names prefix the table's internal name, and column
  * definitions join a bracket-quoted name, a mapped Access type and a nullability keyword into one
- * DDL fragment. Parameters take their OLE DB type and length from schema column info.
+ * DDL fragment. Table helpers combine these pieces into CREATE TABLE and CREATE INDEX statements.
+ * Parameters take their OLE DB type and length from schema column info.
  */
 using Renlerio.Core.Mpc.DataAccess.Schema;
 using Renlerio.TableDesigner.Support.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Renlerio.TableDesigner.Support.Providers {
     internal static class Extensions {
@@ -17,6 +20,34 @@
 
         public static string GetSqlPrimaryKeyName(this DesignableTableBase table) {
             return "PK_" + table.InternalTableName;
+        }
+
+        /// <summary>
+        /// Example: "CREATE TABLE [Orders] ([Id] varchar(255) NOT NULL, [Qty] float NULL,
+        /// CONSTRAINT [PK_Orders] PRIMARY KEY ([Id]))". An empty key list leaves out the constraint;
+        /// a key name that matches no column throws ArgumentException.
+        /// </summary>
+        public static string GetSqlCreateTable(this DesignableTableBase table, IList<ConfigTableColumnDef> columns, IList<string> keyColumnNames) {
+            foreach( string keyName in keyColumnNames ) {
+                if( !columns.Any( c => string.Equals( c.Name, keyName, StringComparison.OrdinalIgnoreCase ) ) ) {
+                    throw new ArgumentException( string.Format( "Primary key column [{0}] is not a column of table [{1}]", keyName, table.InternalTableName ), "keyColumnNames" );
+                }
+            }
+
+            // Access compares column names without regard to case.
+            List<string> parts = columns.Select( c => c.ToSqlColumnDef( keyColumnNames.Contains( c.Name, StringComparer.OrdinalIgnoreCase ) ) ).ToList();
+            if( keyColumnNames.Count > 0 ) {
+                parts.Add( string.Format( "CONSTRAINT {0} PRIMARY KEY ({1})", GetSqlQuotedName( table.GetSqlPrimaryKeyName() ), JoinQuotedNames( keyColumnNames ) ) );
+            }
+
+            return string.Format( "CREATE TABLE {0} ({1})", GetSqlQuotedName( table.InternalTableName ), string.Join( ", ", parts ) );
+        }
+
+        /// <summary>
+        /// Example: "CREATE INDEX [idx_Orders] ON [Orders] ([Customer])".
+        /// </summary>
+        public static string GetSqlCreateIndex(this DesignableTableBase table, IEnumerable<string> columnNames) {
+            return string.Format( "CREATE INDEX {0} ON {1} ({2})", GetSqlQuotedName( table.GetSqlIndexName() ), GetSqlQuotedName( table.InternalTableName ), JoinQuotedNames( columnNames ) );
         }
 
         /// <summary>
@@ -50,7 +81,14 @@
         /// Returns NULL for every column, whatever its definition.
         /// </summary>
         public static string GetAccessNullability(this ConfigTableColumnDef columnDef) {
-            return "NULL";
+            return columnDef.GetAccessNullability( false );
+        }
+
+        /// <summary>
+        /// Returns NOT NULL for a primary-key column and NULL for any other.
+        /// </summary>
+        public static string GetAccessNullability(this ConfigTableColumnDef columnDef, bool isPrimaryKey) {
+            return isPrimaryKey ? "NOT NULL" : "NULL";
         }
 
         /// <summary>
@@ -58,7 +96,18 @@
         /// ArgumentException.
         /// </summary>
         public static string ToSqlColumnDef(this ConfigTableColumnDef columnDef) {
-            return string.Format( "{0} {1} {2}", GetSqlQuotedName( columnDef.Name ), columnDef.GetAccessDataType(), columnDef.GetAccessNullability() );
+            return columnDef.ToSqlColumnDef( false );
+        }
+
+        /// <summary>
+        /// Same fragment, but a primary-key column ends in NOT NULL.
+        /// </summary>
+        public static string ToSqlColumnDef(this ConfigTableColumnDef columnDef, bool isPrimaryKey) {
+            return string.Format( "{0} {1} {2}", GetSqlQuotedName( columnDef.Name ), columnDef.GetAccessDataType(), columnDef.GetAccessNullability( isPrimaryKey ) );
+        }
+
+        private static string JoinQuotedNames(IEnumerable<string> names) {
+            return string.Join( ", ", names.Select( name => GetSqlQuotedName( name ) ) );
         }
 
         public static string GetSqlQuotedName(this ConfigTableColumnDef columnDef) {
